The sign-in rules tests check which message each agent status turns into, but never check what the handler actually sends to the agent. The fake agent ignores the user name and ID token it receives. A handler that sent an empty or stale name, swapped the token, or asked the agent twice would still pass. The tests should show that account creation sends the signed-in user's own preferred name and ID token, exactly once per attempt, and that a second user on the same handler is sent with its own values.

The test double in this file, the private `Agent` class, implements `IAgentHandler`. Only `CreateUser` works. It returns whatever `Response` holds and discards both arguments. The other members throw `NotSupportedException`, so any call to them fails a test. `CreateUserAccountNamesEachAgentStatus` builds an `AuthenticationHandler` with only that agent. It runs a `JwtUser` with `PreferredUserName = "erin"` and `IdToken = "token"` through four statuses and a null response, and asserts only the returned bool and the message. Whatever the handler passes as `username` and `idToken` is never looked at.

That is a real gap for a sign-in path. The agent creates the local account from those two values. The name decides which account exists afterwards, and the token is presumably what the agent checks before it acts. A handler that passed the wrong property, passed nothing, or reused a cached value would still map `CREATE_USER_ACCOUNT_EXISTS` to `Language.ErrorCreateUserAccountExists`, and the current test would stay green.

The wanted option lives in the test double itself. `Agent` gets three public fields, `Username`, `IdToken` and `Calls`. `CreateUser` stores its arguments and increments the counter before it returns `Response`. Public fields match how `Response` is already exposed, so the double keeps one style. I prefer recording to asserting inside `CreateUser`. An assertion thrown from inside the handler's call could be caught or turned into a message by the handler, and then it would show up as a confusing message mismatch instead of a clear failure about the argument. Recording keeps every assertion in the test body, next to the message check it belongs to.

Inside the status loop, I take a snapshot of `agent.Calls` before each attempt. After the attempt I assert that the count rose by exactly one and that the recorded name and token are `"erin"` and `"token"`. Take the `CREATE_USER_NOT_ALLOWED` row as an example. Today the only check is that the message equals `Language.ErrorCreateUserNotAllowed`. With the change, the same row also requires that `CreateUser` was called once with `("erin", "token")`. A handler that passed `null` for the name still gives the right message, but now fails on the `Username` check. The "exactly once" part assumes the handler does not retry on a failed status. That is probably true, since each status maps straight to one message. If it ever stops being true, the test should say so loudly.

The null-response case follows the same idea. After it, the total count must equal `statuses.Length + 1`. That shows a down agent, which `AgentHandler` reports as a null response, is still asked exactly once and is not skipped or retried. The message check for `Language.ErrorCreateUserFailure` stays as it is.

The fixed user in the test cannot catch a handler that keeps state between calls. So I add a second user on the same handler, with preferred name `"kiosk"` and token `"kiosk-token"`. It returns `CREATE_USER_ACCOUNT_EXISTS`, and I assert the existing-account message together with the new name and token. If the handler remembered the first user, `agent.Username` would still read `"erin"` and the test would fail. I reuse a status whose message the file already pins down, so this case adds nothing new about status mapping.

Nothing outside `CreateUserAccountNamesEachAgentStatus` changes behaviour. The offline test still passes `null` for the agent. A null agent is already the sharpest check that the offline path never reaches it, so I leave that test alone. The PIN and MD4 tests do not touch the agent at all. The comments have to follow the change: the summary on `Agent` and the header comment at the top of the file both describe the double as only supplying responses, and both should now say that it records what it is asked.

No check is loosened. Every existing assertion stays, and each attempt in the status loop gains assertions on the arguments and the call count. The file needs no new imports, and no production code changes.

@@ -1,6 +1,7 @@
 /*
  * Tests the rules beneath the sign-in without any tile. AuthenticationHandler is built with only
- * the dependency each test needs, and a local IAgentHandler supplies its account responses.
+ * the dependency each test needs, and a local IAgentHandler supplies its account responses and
+ * records the user name, ID token and number of calls it receives.
  * PinValidator is checked for its order of checks and its minimum length, with and without the
  * HKLM PIN-complexity policy. Ext.MD4 is checked against a known NT hash.
  */
@@ -21,12 +22,16 @@
     public class SignInRulesTests
     {
         /// <summary>
-        /// Only CreateUser is used by these tests; it returns whatever Response holds, and the
-        /// other members throw, so any call to them fails the test.
+        /// Only CreateUser is used by these tests; it returns whatever Response holds and records
+        /// the name and token it was given and how often it was called. The other members throw,
+        /// so any call to them fails the test.
         /// </summary>
         private class Agent : IAgentHandler
         {
             public UserAccountResponse Response;
+            public string Username;
+            public string IdToken;
+            public int Calls;
 
             public OidcConfiguration GetOIDCConfiguration(ref bool connected)
             {
@@ -35,6 +40,9 @@
 
             public UserAccountResponse CreateUser(string username, string idToken)
             {
+                Username = username;
+                IdToken = idToken;
+                Calls++;
                 return Response;
             }
 
@@ -73,16 +81,32 @@
             };
             foreach (var (status, expected) in statuses)
             {
+                var calls = agent.Calls;
                 agent.Response = new UserAccountResponse { Status = status };
                 Assert.False(handler.CreateUserAccount(user, out var message, _ => { }));
                 Assert.Equal(expected, message);
+                // Each status comes from exactly one request carrying the signed-in user's name
+                // and ID token.
+                Assert.Equal(calls + 1, agent.Calls);
+                Assert.Equal("erin", agent.Username);
+                Assert.Equal("token", agent.IdToken);
             }
 
             // A null response, as AgentHandler returns when the agent is down, is reported as a
-            // failed creation.
+            // failed creation, and the agent is still asked only once.
             agent.Response = null;
             Assert.False(handler.CreateUserAccount(user, out var failure, _ => { }));
             Assert.Equal(Language.ErrorCreateUserFailure, failure);
+            Assert.Equal(statuses.Length + 1, agent.Calls);
+
+            // A second user on the same handler is sent with its own name and token, so nothing
+            // from the first user's requests is kept.
+            var other = new JwtUser { PreferredUserName = "kiosk", IdToken = "kiosk-token" };
+            agent.Response = new UserAccountResponse { Status = AgentHandler.CREATE_USER_ACCOUNT_EXISTS };
+            Assert.False(handler.CreateUserAccount(other, out var exists, _ => { }));
+            Assert.Equal(Language.ErrorCreateUserAccountExists, exists);
+            Assert.Equal("kiosk", agent.Username);
+            Assert.Equal("kiosk-token", agent.IdToken);
         }
 
         [Fact]
